The calendar combo only ever replaces one stored date with another. When the bound property is still empty (null or DBNull), a date the user picks is never written. When the user clears the combo, the stored date quietly stays. Forms with optional dates cannot be filled in or emptied through the combo.

I want an opt-in way to hook a combo so that it can fill an empty property, clear the property when the combo is cleared, or both. Combos hooked the way they are today must behave exactly as before.

Today CalComboUpdate stops early in two places that matter here. The first check requires `c.Value` to be a DateTime. Anything else returns, and that includes a cleared combo. The comment there says so plainly: a cleared combo is ignored and the stored date stays. The second check reads `pd.GetValue(null)` into `o1`. It returns when `o1` is null and returns again when `o1` is not a DateTime. So the only write that can ever happen is a date replacing a different date.

That rule is safe, but it leaves two gaps. A record whose date property starts out empty can never get a date through the combo. The user picks 12 March 2024, every handler fires, and nothing is stored. The reverse also fails: a user who deletes the date sees an empty combo while the property keeps its old value. Both gaps come from the same design choice, so one change should address both.

I don't want to simply relax the checks. The current caller is `CalCombo.CalComboTouchy(cal)` in the base UI helper, and every form built on it depends on the conservative behaviour. Writing a DateTime into a property that holds null could also go wrong. The property might not be a date at all, and PropDescBase probably does not promise a type. Writing null into a property that really is DateTime-typed would throw; the catch would log it and the property would stay as it is. So both behaviours have to be opt-in, and chosen per combo by the code that knows which properties are nullable dates.

For that I'll add a public flags enum with None, FillEmpty and AllowClear. I'll also add a second `CalComboTouchy` overload that takes it. The existing one-argument overload keeps its name and signature and just delegates with None, so the caller's `CalComboTouchy(cal)` compiles and behaves as before. Flags fit better than two bools, because a caller can ask for either behaviour or both, and later options would not need more overloads.

The harder part is getting the option to the update. The handlers are static methods wired as delegates, and CalComboUpdate only receives the sender and the event args. The combo's Tag is already used by `Snarfer.PropFromTag` to find the property, so I can't put the options there. I considered a small per-combo handler object holding the flags. That would mean replacing the static handlers that are public members today. Instead I'll keep a static Hashtable keyed by the combo, which needs `using System.Collections`. Control does not override Equals or GetHashCode, so keys compare by reference. Combos hooked with None get no entry, and a small lookup helper returns None when there is no entry. That way plain combos take no extra state and follow the same path as now.

A static table must not keep disposed forms alive. When options are stored, the combo's Disposed event gets a handler that removes the entry. If `CalComboTouchy` is called twice on the same combo, the handler is detached before it is attached, so it is never hooked twice. A second call with None removes the entry. The last call therefore decides the options. The key, wheel and close-up handlers are still added again on a repeat call, exactly as today. The Disposed handler follows the file's pattern of try, catch and `Diag.LogException`.

In CalComboUpdate I'll read the options once at the top. I'll also read `c.Value` once and decide whether the combo counts as cleared, meaning its value is null or DBNull. I treat both as cleared because the combo probably reports an empty value as one or the other depending on its settings. A value that is neither cleared nor a DateTime still returns, as before. A cleared value returns unless AllowClear is set. `wdate` then starts at DateTime.MinValue and takes the combo's date only when the combo is not cleared. That placeholder is never written, because every cleared path either returns or writes null.

Where the code used to return on a null `o1`, it will now check for null or DBNull together as "empty". For a property holding DBNull, the old code fell through to the not-a-DateTime check and returned. The new code returns too, unless FillEmpty is set, so plain combos see no difference. In the empty branch, a cleared combo returns straight away, because emptying an empty property is pointless. Without FillEmpty it also returns. Otherwise it writes `wdate` and returns, and there is no comparison to make.

After that, the not-a-DateTime check still returns. The only change is its comment, which no longer claims that null is never overwritten. If the combo is cleared at that point, AllowClear must be set and the property holds a date, so the property is set to null. If not, the existing code runs unchanged: read `ddate` and write only when `wdate` differs from it.

Taking the examples in turn. First, a combo hooked as today, showing 12 March 2024, with the property null. The old code returns at the `o1 == null` check, and the new code returns in the empty branch because FillEmpty is not set. In both cases nothing is written. The same combo hooked with FillEmpty writes 12 March 2024. The next key-up sees a DateTime equal to `wdate` and writes nothing, so repeated events stay quiet.

Second, the user deletes the date from a combo whose property holds 1 January 2024. The old code returns at the first check. The new code returns there too unless AllowClear is set. With AllowClear, the property becomes null. Further events on the still-empty combo reach the empty branch and return, because the combo is cleared. With AllowClear alone, a cleared combo over an empty property stays a no-op. With FillEmpty alone, clearing the combo still leaves the stored date untouched.

Several comments have to change with the code. The file header gains a sentence about the options. The comment at the first value check now has to describe the AllowClear exception. The old "a null is never overwritten" comment is now wrong and is rewritten, and the new branches get short comments. The comment about only consulting the first binding still holds, since this feature does not touch binding lookup. `CalComboValidation` is left alone.

Writing null relies on the bound property accepting null. That is the caller's promise when it opts in. If the property turns out not to accept null, the exception goes to the catch at the bottom of CalComboUpdate and is logged, like every other failure in this method, and the property keeps its date. It probably makes sense to mention this in the enum comment so nobody sets AllowClear on a plain DateTime property.

A test should cover the following. With None, an empty property and a cleared combo both cause no write. With FillEmpty, an empty property receives the picked date exactly once across repeated events. With AllowClear, a cleared combo writes null once and then stays quiet. A non-date combo value never writes under any option. Disposing a combo hooked with options removes its entry from the table.

@@ -4,18 +4,39 @@
  * CalComboUpdate takes the ItemProps behind the combo's first data binding, asks
  * Snarfer.PropFromTag for the matching property and writes the combo's DateTime into it. Every
  * handler catches and logs its exceptions through Diag, so a failed update never leaves the event.
+ * A combo hooked with CalComboOptions may also fill a property that is still empty, or empty the
+ * property when the combo is cleared; without options both cases are left alone.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using Infragistics.Win.UltraWinSchedule;
 
 namespace Galdero.Util
 {
+	// Opt-in behaviors for CalComboTouchy. None keeps the plain behavior, where only a date
+	// replacing another date is written. AllowClear writes null, so use it only on properties
+	// that accept null.
+	[Flags]
+	public enum CalComboOptions
+	{
+		None = 0,
+
+		// Write the picked date even when the bound property still holds null or DBNull.
+		FillEmpty = 1,
+
+		// Write null into the bound property when the combo is cleared.
+		AllowClear = 2
+	}
+
 	public class CalCombo
 	{
 		protected CalCombo() {}
 
+		// Options per hooked combo; combos hooked without options have no entry.
+		private static Hashtable options = new Hashtable();
+
 		///////////////////////////////////////////////////////////////////////
 		// Validation...
 
@@ -29,6 +50,11 @@
 		// Touchy behavior
 
 		public static void CalComboTouchy(UltraCalendarCombo c)
+		{
+			CalComboTouchy(c, CalComboOptions.None);
+		}
+
+		public static void CalComboTouchy(UltraCalendarCombo c, CalComboOptions opts)
 		{
 			try
 			{
@@ -40,6 +66,19 @@
 				c.KeyUp += new KeyEventHandler(KeyCalComboUpdate);
 				c.MouseWheel += new MouseEventHandler(MouseCalComboUpdate);
 				c.AfterCloseUp += new EventHandler(AfterCloseUp);
+
+				// Options are remembered per combo so the shared static handlers can look them up;
+				// the entry goes away when the combo is disposed.
+				if(opts == CalComboOptions.None)
+				{
+					options.Remove(c);
+				}
+				else
+				{
+					options[c] = opts;
+					c.Disposed -= new EventHandler(CalComboDisposed);
+					c.Disposed += new EventHandler(CalComboDisposed);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -83,6 +122,31 @@
 			}
 		}
 
+		private static CalComboOptions OptionsFor(UltraCalendarCombo c)
+		{
+			object o = options[c];
+
+			if(o == null)
+				return CalComboOptions.None;
+
+			return (CalComboOptions) o;
+		}
+
+		private static void CalComboDisposed(object o, EventArgs ea)
+		{
+			try
+			{
+				if(o == null)
+					return;
+
+				options.Remove(o);
+			}
+			catch(Exception ex)
+			{
+				Diag.LogException(ex);
+			}
+		}
+
 		public static void CalComboUpdate(object o, EventArgs ea)
 		{
 			try
@@ -95,12 +159,27 @@
 				if(c == null)
 					return;
 
-				// A combo that is cleared or holds a non-date value is ignored, and the stored
-				// date stays unchanged.
-				if( ! (c.Value is DateTime))
-					return;
-
-				DateTime wdate = (DateTime) c.Value;
+				CalComboOptions opts = OptionsFor(c);
+
+				object cv = c.Value;
+				bool cleared = (cv == null || cv is DBNull);
+
+				// A combo that holds a non-date value is ignored, and the stored date stays
+				// unchanged. A cleared combo is ignored too, unless it was hooked with AllowClear.
+				if(cleared)
+				{
+					if((opts & CalComboOptions.AllowClear) == 0)
+						return;
+				}
+				else if( ! (cv is DateTime))
+				{
+					return;
+				}
+
+				DateTime wdate = DateTime.MinValue;
+
+				if(! cleared)
+					wdate = (DateTime) cv;
 
 				if(c.DataBindings == null)
 					return;
@@ -129,12 +208,31 @@
 
 				object o1 = pd.GetValue(null);
 	
-				if(o1 == null)
-					return;
-
-				// A property that holds no date, or a null, is never overwritten.
+				// An empty property is filled only for a combo hooked with FillEmpty; a cleared
+				// combo leaves it empty as it is.
+				if(o1 == null || o1 is DBNull)
+				{
+					if(cleared)
+						return;
+
+					if((opts & CalComboOptions.FillEmpty) == 0)
+						return;
+
+					pd.SetValue(null, wdate);
+					return;
+				}
+
+				// A property that holds something other than a date is never overwritten.
 				if(! (o1 is DateTime))
 					return;
+
+				// Reaching here while cleared means AllowClear is set and a date is stored, so
+				// the property is emptied.
+				if(cleared)
+				{
+					pd.SetValue(null, null);
+					return;
+				}
 
 				DateTime ddate = (DateTime) pd.GetValue(null);
 
